Portable objects whose collider is a capsule are never recognised as standing on ground, so the player is probably refused when putting one down, and a released one never counts as landed. Capsule-shaped objects should be ground-checked like box and sphere ones, whether upright or lying.

The ground check picks a cast radius and a cast length from the collider's type. Anything that is not a box or a sphere reaches the default branch, which hands back an empty RaycastHit and returns false. A CapsuleCollider therefore fails wherever the object is, even flat on a floor. The drop transition tests GroundCheck() next to the no-placement zone, so a false result there most likely blocks the drop for good. Setting SkipGroundCheck would only hide this, as it gives up the check instead of answering it.

I want a capsule case beside the sphere one, using the same formula: ninety percent of the radius for the cast, then the reach from the centre to the underside, minus that radius, plus GROUND_CHECK_DISTANCE and 1. Only the reach differs. A capsule aligned with local y reaches half its height, while one along x or z reaches just its radius. Taking bounds from the collider would cover more shapes, but those are world-aligned and grow when the object tilts, whereas the sphere formula works from local, unscaled sizes. I keep to that.

Take radius 0.3 and height 1.2. Today the result is false with no cast length worked out at all. Upright, the new case gives a cast radius of 0.27 and a length of 0.6 - 0.27 + 0.02 + 1 = 1.35. Lying along x or z, the length is 0.3 - 0.27 + 0.02 + 1 = 1.05. A height below twice the radius makes Unity treat the capsule as a sphere, so the upright reach must never fall under the radius.

Mesh and other colliders still fall through to false, and the comment there has to name the capsule too. Once capsules can be grounded, the handling after a release probably applies to them as well, including attaching to moving objects; whether it also touches their scale still has to be checked. Tests should pin an upright and a lying capsule just within and just beyond reach, plus a mesh collider that stays ungrounded.

@@ -103,6 +103,10 @@
     /// Extra reach added to the sphere-cast length in GroundCheck, on top of a fixed 1 unit.
     /// </summary>
     private float GROUND_CHECK_DISTANCE = 0.02f;
+    /// <summary>
+    /// Value of CapsuleCollider.direction for a capsule whose long axis is the local y axis.
+    /// </summary>
+    private const int CAPSULE_DIRECTION_Y = 1;
     public bool Carried { get; protected set; }
     /// <summary>
     /// Updated only while the object is carried, so after a drop it keeps the last carried value.
@@ -607,8 +611,21 @@
                 sphereMaxDistance = radius - sphereCastRadius + GROUND_CHECK_DISTANCE + 1f;
                 break;
 
+            case CapsuleCollider capsuleCollider:
+                float capsuleRadius = capsuleCollider.radius;
+                // An upright capsule reaches down half its height, but never less than its radius.
+                // One lying along x or z reaches down only its radius.
+                float capsuleReach = capsuleCollider.direction == CAPSULE_DIRECTION_Y
+                    ? Mathf.Max(capsuleCollider.height * 0.5f, capsuleRadius)
+                    : capsuleRadius;
+                sphereCastRadius = capsuleRadius * 0.9f;
+                // Example: upright with radius 0.3 and height 1.2 gives a cast radius of 0.27 and a
+                // distance of 0.6 - 0.27 + 0.02 + 1 = 1.35.
+                sphereMaxDistance = capsuleReach - sphereCastRadius + GROUND_CHECK_DISTANCE + 1f;
+                break;
+
             default:
-                // Colliders other than box and sphere never count as grounded.
+                // Colliders other than box, sphere and capsule never count as grounded.
                 hitObject = new RaycastHit();
                 return false;
         }
